Anyone who wants to change a tax over a date range can only find out which days are affected by running the update, and by then the changes are committed. We need a way to ask the same question without writing anything: which days would get a new row, which existing rows would change, and what each would look like before and after. The answer must match what the real update would do, including deletions. Updates run inside a caller's own transaction have no way to return such an answer, so they should refuse the request. Ordinary updates must behave as they do today.

The public UpdateTaxes sends its criteria through the data portal, and its own comment says the changes are applied in a committed transaction before the matrix comes back. In DataPortal_Fetch, any UpdateCriteria leads straight from GetTaxes into the branch that begins a transaction. Nothing on the criteria says "tell me, but do not do it". A screen that wants to warn about overwriting a season of amounts has nothing to call.

The information is nearly there already. GenerateUpdateTaxQueries first works out two lists, the missing days and the indexes of existing rows to change, and only then turns them into SQL. The trouble is that this decision is welded to the query building and the lists are thrown away. The need is therefore less for new logic than for a way to stop between the decision and the writing.

I want the choice to travel on UpdateCriteria as a PreviewOnly flag, next to IncludeInserts and the other options. The criteria object is what goes through ClientDataPortal.Fetch, so a flag on it reaches the fetch without a second criteria type. It is false by default, which keeps every caller that never heard of it on the old path. The rates and taxes job, for instance, fills in amount, type and calculation and calls UpdateTaxes, and that keeps writing.

One tempting shortcut is to run the real update and roll back. It would give an exact answer, but it takes the global lock, builds history rows and generates IDs just to discard them. Another is to put the check inside GenerateUpdateTaxQueries and return no queries, but then a read-only question still opens a transaction. Branching in DataPortal_Fetch before the transaction begins avoids both, and the existing branch stays untouched as the else case.

The decision itself moves into DetermineChanges, which both the write path and the preview call. That matters more than the saving in lines: if the preview had its own copy of the IncludeInserts test, the two could drift and the preview would quietly lie. With inserts on, it hands over to DetermineDayRanges as before. With inserts off, it selects every loaded row and leaves the missing list empty, exactly the present else branch.

That leads to one small difference in the write path: GenerateInsertQueries is now called even when IncludeInserts is false, with an empty list. It already has to cope with an empty list today, because with inserts on and every requested day already present, missing comes back empty and is passed along anyway. So the query list for a delete still consists of the update queries alone, and inserts still come before updates.

For the values after the update I take the rule that the update path uses for its history blob: the new amount, amount type and calculation, and a Deleted status when StatusChange is Delete, otherwise the row's own status. I move that into ApplyCriteria and let GenerateUpdateQueries use it too. EffectiveTaxSubsetInfo is a struct, so the parameter is a copy and changing it leaves the loaded row alone. The ID, tax and date passed to CreateParameters do not change.

Inserted days need one exception. The insert path writes new rows as Active regardless of StatusChange, so a preview that ran a new day through ApplyCriteria and stopped there would show Deleted for the odd combination of Delete with inserts on. I set the status to Active after applying the criteria. The ID stays 0, because a preview should not use up a sequence number for a row that may never exist.

Each result is a PlannedChange holding Current and Planned. Current is nullable, and null means the day has no row yet, so a caller needs no separate flag to tell an insert from a change. The results sit in their own PlannedChanges property and not in the collection itself, since the list should go on meaning "rows that are stored". After a preview it holds the rows as loaded, and PlannedChanges is empty after a plain read or a real update.

Take a range from 3 to 5 June 2024 with a new amount of 10, where DetermineDayRanges reports 5 June as missing and the row of 4 June, now at 8, as differing. At present the only outcome is a written row for each. With PreviewOnly set, PlannedChanges has two entries: 4 June with Current.Amount 8 and Planned.Amount 10, then 5 June with Current null, Planned.Amount 10, status Active and ID 0. Neither is stored.

For a deletion with inserts off and three loaded rows at 8, 8 and 10, the present code collects indexes 0, 1 and 2 with no comparison of values. The preview lists those same three, each Planned with status Deleted. If the caller left Amount alone, Planned.Amount is 0, which may look strange but is honest, because the history blob for a deleted row records criteria.Amount as well. Hiding it would make the preview disagree with the write.

The decision produces missing days first and existing rows second, which suits the SQL but reads badly to a person. I sort the planned changes by date, so 4 June precedes 5 June even though the insert was found first. The write path keeps its own order. The property hands out a read-only view, so a caller cannot add to the list by accident.

The internal UpdateTaxes that takes a transaction returns void, so it has nowhere to put a preview. Ignoring the flag would be the worst result, since a request that promises not to write would write. Returning silently would hide a mistake. I throw an ArgumentException before anything is loaded, in the same terse form the criteria constructor probably shares, and the caller's transaction is left as it was. The tax class, which uses this overload, never sets the flag, so it is unaffected.

A preview is only a snapshot: it takes no lock, so rows can change before the real update runs. That is acceptable because the real update loads and decides again for itself. A test should pin down that a preview leaves the stored rows unchanged, that the same criteria run for real afterwards touch exactly the previewed days with the previewed values, that deletion lists every loaded row, that Delete with inserts on still shows new days as Active, and that the transaction overload refuses the flag.

@@ -5,7 +5,8 @@
  * requested weekdays into days with no row, which are inserted, and rows whose amount, type or
  * calculation differ, which are updated. The generated SQL is batched and adds one EntityHistory
  * row per touched record, and GenerateAndRunQueries runs it under a global lock in one
- * transaction, rolling back on any error.
+ * transaction, rolling back on any error. An update marked PreviewOnly stops after the split and
+ * lists the days it would write in PlannedChanges instead.
  */
 namespace Norvedex.Pms.Business
 {
@@ -36,6 +37,16 @@
         /// this size.
         /// </summary>
         private readonly int UnionsPerQuery = 30;
+        private readonly List<PlannedChange> _plannedChanges = new List<PlannedChange>();
+
+        /// <summary>
+        /// The days a PreviewOnly update would insert or change, in date order. Empty after a plain
+        /// read or a real update.
+        /// </summary>
+        public IList<PlannedChange> PlannedChanges
+        {
+            get { return _plannedChanges.AsReadOnly(); }
+        }
 
         #region Data Access - Constructors
 
@@ -51,7 +62,8 @@
         public static TaxMatrix UpdateTaxes(UpdateCriteria criteria)
         {
             // Goes through DataPortal_Fetch, which applies the changes in its own committed
-            // transaction and returns the matrix reloaded when anything was written.
+            // transaction and returns the matrix reloaded when anything was written. With
+            // PreviewOnly set it writes nothing and reports the days in PlannedChanges.
             return (TaxMatrix)ClientDataPortal.Fetch(criteria);
         }
 
@@ -61,6 +73,11 @@
         /// </summary>
         internal static void UpdateTaxes(UpdateCriteria criteria, IDbTransaction trans)
         {
+            // A preview must not write, and this overload returns no matrix to report one through.
+            // It is refused before trans is used, so trans is not rolled back here.
+            if (criteria.PreviewOnly)
+                throw new ArgumentException("criteria");
+
             TaxMatrix matrix = new TaxMatrix();
             // Loading must come first, because the query builders work from the loaded rows and
             // _dates.
@@ -79,7 +96,12 @@
             base.locked = false;
             GetTaxes((Criteria)criteria, null);
             UpdateCriteria updateCriteria = criteria as UpdateCriteria;
-            if (updateCriteria != null)
+            if (updateCriteria != null && updateCriteria.PreviewOnly)
+            {
+                // No transaction and no lock; the list keeps the rows as they were loaded.
+                CollectPlannedChanges(updateCriteria);
+            }
+            else if (updateCriteria != null)
             {
                 List<MatrixQuery> queries;
                 using (IDbTransaction trans = Db.BeginTransaction())
@@ -140,26 +162,74 @@
 
         private List<MatrixQuery> GenerateUpdateTaxQueries(UpdateCriteria criteria, IDbTransaction trans)
         {
-            List<MatrixQuery> queries = new List<MatrixQuery>();
             List<DateTime> missing;
-            List<int> existingIndexes = new List<int>();
+            List<int> existingIndexes;
+            DetermineChanges(criteria, out missing, out existingIndexes);
             // Insert queries are generated first and update queries are appended after them, so
             // new rows are written before existing ones change.
+            List<MatrixQuery> queries = GenerateInsertQueries(missing, criteria, trans);
+            queries.AddRange(GenerateUpdateQueries(existingIndexes, criteria, trans));
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Decides which days are inserted and which loaded rows are updated. The write path and
+        /// the preview both use it, so they pick the same days.
+        /// </summary>
+        private void DetermineChanges(UpdateCriteria criteria, out List<DateTime> missing, out List<int> existingIndexes)
+        {
             if (criteria.IncludeInserts)
             {
                 DetermineDayRanges(criteria, out missing, out existingIndexes);
-                queries = GenerateInsertQueries(missing, criteria, trans);
             }
             else
             {
                 // Without inserts, every loaded row is updated, with no weekday filter and no
                 // NeedsUpdate check.
+                missing = new List<DateTime>();
+                existingIndexes = new List<int>();
                 for (int i = 0; i < this.List.Count; i++)
                     existingIndexes.Add(i);
             }
-            queries.AddRange(GenerateUpdateQueries(existingIndexes, criteria, trans));
-
-            return queries;
+        }
+
+        private void CollectPlannedChanges(UpdateCriteria criteria)
+        {
+            List<DateTime> missing;
+            List<int> existingIndexes;
+            DetermineChanges(criteria, out missing, out existingIndexes);
+
+            _plannedChanges.Clear();
+            foreach (DateTime day in missing)
+            {
+                EffectiveTaxSubsetInfo added = ApplyCriteria(new EffectiveTaxSubsetInfo(), criteria);
+                // New rows are always written as Active, whatever StatusChange says.
+                added.Status = Status.Active;
+                added.TaxId = criteria.TaxId;
+                added.Date = day;
+                _plannedChanges.Add(new PlannedChange(null, added));
+            }
+            foreach (int i in existingIndexes)
+            {
+                EffectiveTaxSubsetInfo current = (EffectiveTaxSubsetInfo)this.List[i];
+                _plannedChanges.Add(new PlannedChange(current, ApplyCriteria(current, criteria)));
+            }
+            _plannedChanges.Sort(delegate(PlannedChange x, PlannedChange y) { return x.Planned.Date.CompareTo(y.Planned.Date); });
+        }
+
+        /// <summary>
+        /// Returns the row as an update with these criteria leaves it; info is a copy, so the
+        /// loaded row is not changed.
+        /// </summary>
+        private static EffectiveTaxSubsetInfo ApplyCriteria(EffectiveTaxSubsetInfo info, UpdateCriteria criteria)
+        {
+            info.Amount = criteria.Amount;
+            info.AmountType = criteria.AmountType;
+            info.Calculation = criteria.Calculation;
+            if (criteria.StatusChange == StatusChange.Delete)
+                info.Status = Status.Deleted;
+            return info;
         }
 
         /// <summary>
@@ -375,8 +445,8 @@
                 insertSb.Append(info.ID).Append(", ").Append(Db.GetTransactionID(trans)).Append(", @Now, ");
                 // The history blob records the row as it will be after the update: the new amount,
                 // type and calculation, and Deleted status when deleting.
-                Status finalStatus = criteria.StatusChange == StatusChange.Delete ? Status.Deleted : info.Status;
-                DbParam[] blobParams = EffectiveTax.CreateParameters(info.ID, finalStatus, criteria.TaxId, info.Date, criteria.Amount, criteria.AmountType, criteria.Calculation);
+                EffectiveTaxSubsetInfo updated = ApplyCriteria(info, criteria);
+                DbParam[] blobParams = EffectiveTax.CreateParameters(info.ID, updated.Status, criteria.TaxId, info.Date, updated.Amount, updated.AmountType, updated.Calculation);
                 DbParam codeParam = CreateEntityBlobParam(entityBlobs, entityHistoryID, blobParams, false);
                 insertSb.Append(codeParam.Name).Append(", ");
                 // As in the insert path, portal time here is passed as the @PortalTime parameter.
@@ -503,7 +573,30 @@
             public StatusChange StatusChange;
             public bool IncludeInserts = true;
 
+            /// <summary>
+            /// When set, nothing is written and the returned matrix lists the affected days in
+            /// PlannedChanges. Not accepted by an update inside a caller's transaction.
+            /// </summary>
+            public bool PreviewOnly;
+
             public UpdateCriteria(StateToken token, DateTime fromDate, DateTime toDate, double taxId) : base(fromDate, toDate, taxId) { this.StateToken = token; }
+        }
+
+        /// <summary>
+        /// One day of a preview. Current is the row as it is now, or null when the day would be
+        /// inserted; Planned is the row as the update would leave it, with ID 0 for a new day.
+        /// </summary>
+        [Serializable]
+        public class PlannedChange
+        {
+            public readonly EffectiveTaxSubsetInfo? Current;
+            public readonly EffectiveTaxSubsetInfo Planned;
+
+            internal PlannedChange(EffectiveTaxSubsetInfo? current, EffectiveTaxSubsetInfo planned)
+            {
+                this.Current = current;
+                this.Planned = planned;
+            }
         }
 
         /// <summary>
